The friend gift confirmation lets one question be answered more than once. The gift's details stay in place after either button is pressed, so a second press on confirm before the panel has gone sends the same gift again, and a press on confirm just after cancel sends a gift the player has declined. Each question put to the player should lead to at most one gift and one statistic, and cancelling should be final. Asking again must work as before, even for the same friend, prop and count. The wording, icon and amount shown stay unchanged.

The confirmation keeps its gift in four loose fields: m_nPropID, m_nCount, m_uToUserID and m_sPropName. Set fills them, and OnClick reads them when the sure button is pressed. The summary above Set says outright that the stored values stay until the next Set call. Nothing on either branch of OnClick clears them, so the panel has no notion of a question that has already been answered.

That matters because giving a prop away is not something a player can casually repeat. The sure branch calls Hide, then checks only that the recipient and the count are above zero, and then records the statistic and calls SendYuLeiMail. Both conditions are as true on the second press as on the first. Hide probably plays a closing animation, and if the buttons still take clicks while it runs, a quick double tap is enough to send twice. I still have to check how long that window is, but this panel should not depend on it being zero.

Take a gift of prop 12, count 3, to user 1001, with confirm tapped twice. Under the present lines the first press calls SendYuLeiMail with 1001, 12 and 3, and the second press makes the identical call, so six items are requested where the player agreed to three, and the statistic is recorded twice. With the gift consumed by the first press, the second finds nothing waiting and goes no further than the key sound and Hide.

The other order is arguably worse. With the same gift, if cancel is pressed and confirm is caught straight afterwards, the cancel branch only hides the panel, the four fields still hold 1001, 12, 3 and the prop name, and the confirm press sends the gift the player has just refused. Once cancel uses the gift up as well, the later press sends nothing. So the rule has to be that any answer ends the question, not merely that a send happens once.

I want the gift to be one thing that is either waiting or gone. Four separate fields make that awkward: I would have to pick one of them as the marker, say by zeroing the count, and leave the others stale. A small private class, PendingGift, holding the recipient, prop ID, prop name and count gives a single reference whose null state means answered. Its fields are readonly, so what was stored when the question was put is what gets sent, and no half-updated mixture of two gifts is possible.

A boolean beside the existing fields would also stop the double send, and it is the smaller alternative. I prefer not to have it because it leaves two facts to keep in step: the values and whether they still count. Set would have to raise the flag and each branch would have to lower it. With a reference, storing a gift and making it answerable are the same assignment, and taking it out is a single step in TakePendingGift, which returns the reference and clears the field before anything is sent.

Making the buttons non-interactable after the first press is another route. It would probably change how they look while the panel closes, and it would need a matching step to switch them back on. It also carries a nastier risk: if the panel were ever shown without a fresh Set, both buttons would be dead and the player could not close it. Keeping the buttons live and removing only what they act on avoids that trap.

For the same reason I do not return early from OnClick when no gift is waiting. Every press still plays the key sound and still hides the panel, as it does now. Only the statistic and the mail depend on the gift. The gift is taken right after the sound, ahead of the branch on which button was pressed, so cancel and confirm share one rule and the cancel branch itself needs no new code.

The existing limits stay where they are. A recipient of zero, or a count of zero or less, still sends nothing, and the casts of the prop ID and count to uint still come only after that check. With a count of 0, confirm hides the panel and sends nothing both before and after. The null test comes first in the condition, so a repeated press never touches a missing gift, and a press before any Set has run sends nothing, just as the default recipient of zero ensures today.

Calling Set again replaces whatever was waiting. If a player agrees to a gift and then asks for exactly the same one, the second Set creates a new PendingGift and its confirm sends normally, because nothing compares one gift with another. If Set runs while an earlier closing animation is still playing, a press answers the new question, whose text and count are already on the panel. Equal values are therefore never mistaken for a repeat.

The gift dialog chains Set with Show in one expression, so every question it puts comes with a fresh gift and it needs no change. Set keeps its signature and still returns instance. The one difference a caller could notice is that calling Show again without Set no longer offers a gift that has been answered; confirming there only closes the panel. The comments describing stored values and the cancel button would become false, so they have to describe the single use instead.

A test should pin down the sequences rather than the storage. Set followed by two confirms yields one SendYuLeiMail call with the given recipient, prop and count, and one statistic. Set, cancel, confirm yields none. Set, confirm, then the same Set and another confirm yields two. A count of 0 or a recipient of 0 yields none. In all of these each press should still hide the panel, so that a later tidy-up does not turn the repeated press into a dead button.

@@ -3,7 +3,8 @@
  * ID, name and count, shows the icon, a question naming the friend, and the amount, then returns
  * the shared instance so Show can be chained. Confirming hides the panel and, when both the
  * recipient ID and the count are above zero, records a statistic and sends the gift through
- * MsgHallDeal.instance.SendYuLeiMail. Cancelling only hides the panel.
+ * MsgHallDeal.instance.SendYuLeiMail. Cancelling hides the panel and drops the gift. Either answer
+ * uses the gift up, so each Set call leads to one send at most.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,10 @@
     private Text m_txSendCount;
     private Image m_imgIcon;
 
-    private int m_nPropID;
-    private int m_nCount;
-    private uint m_uToUserID;
-    private string m_sPropName = string.Empty;
+    /// <summary>
+    /// The gift the player is being asked about, or null once the question has been answered.
+    /// </summary>
+    private PendingGift m_pendingGift;
 
     private void Awake()
     {
@@ -65,6 +66,10 @@
     {
         AudioCtr.instance.PlayKeySound();
 
+        // Either button answers the question, so the gift is taken before the branch. A later press
+        // finds none and only hides the panel.
+        PendingGift gift = TakePendingGift();
+
         if(btn == m_btnCancel)
         {
             Hide();
@@ -73,29 +78,27 @@
         {
             Hide();
 
-            // A zero recipient or a count of zero or less sends nothing. The prop ID and count are
-            // cast to uint only after this check.
-            if(m_uToUserID > 0 && m_nCount > 0)
+            // A question that was already answered sends nothing, and neither does a zero recipient
+            // or a count of zero or less. The prop ID and count are cast to uint only after this
+            // check.
+            if(gift != null && gift.m_uToUserID > 0 && gift.m_nCount > 0)
             {
                 //DataeyeStatistic
-                DataeyeStatistic.Record("大厅-好友-送鱼雷-" + m_sPropName);
+                DataeyeStatistic.Record("大厅-好友-送鱼雷-" + gift.m_sPropName);
 
                 //赠送
-                MsgHallDeal.instance.SendYuLeiMail(m_uToUserID, (uint)m_nPropID, (uint)m_nCount);
+                MsgHallDeal.instance.SendYuLeiMail(gift.m_uToUserID, (uint)gift.m_nPropID, (uint)gift.m_nCount);
             }
         }
     }
 
     /// <summary>
-    /// The stored values stay until the next Set call, and OnClick reads them when confirm is
-    /// pressed.
+    /// The gift waits until the first press of either button, or until another Set call replaces it.
+    /// Showing the panel again without a new Set offers nothing to send.
     /// </summary>
     public UIPanelFriendSendGiftSureTip Set(string sNickName, uint uToUserID, int nPropID, string sPropName, int nCount)
     {
-        m_nPropID = nPropID;
-        m_nCount = nCount;
-        m_uToUserID = uToUserID;
-        m_sPropName = sPropName;
+        m_pendingGift = new PendingGift(uToUserID, nPropID, sPropName, nCount);
 
         Util.MatchingSpriteFromDty(m_imgIcon, nPropID.ToString(), AssetsLoadCtr.s_dtyPropIconSp);
         // The XXX placeholder is replaced by the nickname after Util.NameStrClamp with 7, and the
@@ -107,4 +110,35 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Hands over the waiting gift and forgets it, so that it can be acted on only once.
+    /// </summary>
+    /// <returns>The waiting gift, or null if the question has been answered</returns>
+    private PendingGift TakePendingGift()
+    {
+        PendingGift gift = m_pendingGift;
+        m_pendingGift = null;
+
+        return gift;
+    }
+
+    /// <summary>
+    /// One gift as it was put to the player. The values do not change after Set creates it.
+    /// </summary>
+    private class PendingGift
+    {
+        public readonly uint m_uToUserID;
+        public readonly int m_nPropID;
+        public readonly string m_sPropName;
+        public readonly int m_nCount;
+
+        public PendingGift(uint uToUserID, int nPropID, string sPropName, int nCount)
+        {
+            m_uToUserID = uToUserID;
+            m_nPropID = nPropID;
+            m_sPropName = sPropName;
+            m_nCount = nCount;
+        }
+    }
 }
